Five treatment keys (treated acres, hectares and area, area unit, treatment length units) exist in an upper-case and a lower-case spelling, and each word is typed out separately for both. Nothing ties the two together, so a typo or a changed name in one goes unnoticed. State each word once, keeping every default string, property name and setter exactly as it is today.

Five pairs of properties carry the same word in two spellings. TreatAcresInUpperCase starts as "TREATACRES" and TreatAcresKeyInLowerCase as "treatacres", and the same holds for the hectares, area, area unit and treatment length units keys. The only thing linking the halves is a summary comment that calls one group the lower-case counterparts of the other. The compiler knows nothing of that link: if one literal is misspelled, a lookup with it probably just finds no entry.

I want one private constant per word, holding the upper-case text. The upper-case property starts from the constant directly and the lower-case property starts from its lowered form. The simplest idea, initializing TreatAcresKeyInLowerCase from TreatAcresInUpperCase, does not compile, because a C# instance property initializer cannot read another instance member. A computed getter would get around that, but then the lower-case key would either lose its setter or start following assignments to the upper-case one. Today each is an independent settable property, and I keep it so. The cost is that a text search for "treatacres" no longer lands on a literal, so the comment beside the constants has to explain where the lower-case spelling comes from.

The lowering has to be ToLowerInvariant, not ToLower. "AREAUNIT" and "TREATMENTLENGTHUNITS" both contain a capital I, and under a Turkish culture ToLower turns that into a dotless ı, which no longer matches "areaunit". A literal is immune to the device's language, and the derived value must be too. With the invariant form, AreaUnitKeyInLowerCase starts as "areaunit" under the present initializer and as "areaunit" under the new one, whatever the culture. Likewise "TREATHECTARES" lowers to "treathectares", the text that is typed by hand now.

Nothing changes for callers. AppSetting.Field holds one AppConfiguration built with the parameterless constructor, and that construction still works and yields the same ten strings. The five lowering calls run once per instance, which is negligible for an object held in a static property. The lowered strings are computed rather than literals, so they are not interned; that matters only to code comparing by reference, and ordinary string equality is unaffected. The constants are private, so IAppConfiguration needs no new member. The existing summary on the lower-case group stays true, but I extend it to say that the shared word only sets the starting value and that a later assignment to one spelling leaves the other alone.

A test should pin all ten defaults against literal strings, not against a lowered copy of the upper-case property, since that would repeat the logic under test. It is worth building an instance with the current culture set to tr-TR and checking the area unit and length units keys there. One more case should assign TreatAreaInUpperCase and confirm that TreatAreaKeyInLowerCase still reads "treatarea", so the independence of the setters is held in place.

@@ -112,7 +112,7 @@
         public string LASTMODBY { get; set; } = "LASTMODBY";
         public string DURATION { get; set; } = "DURATION";
         public string MeasureUnitInUpperCase { get; set; } = "MEASUREUNIT";
-        public string AREAUNIT { get; set; } = "AREAUNIT";
+        public string AREAUNIT { get; set; } = AreaUnitKey;
         public string SDDOSE { get; set; } = "SDDOSE";
         public string SDTREATAREA { get; set; } = "SDTREATAREA";
         public string LOCTYPE { get; set; } = "LOCTYPE";
@@ -161,9 +161,9 @@
         /// example, TreatAcresInUpperCase gives "TREATACRES" and TreatAcresKeyInLowerCase gives
         /// "treatacres".
         /// </summary>
-        public string TreatAcresInUpperCase { get; set; } = "TREATACRES";
-        public string TreatHectaresInUpperCase { get; set; } = "TREATHECTARES";
-        public string TreatAreaInUpperCase { get; set; } = "TREATAREA";
+        public string TreatAcresInUpperCase { get; set; } = TreatAcresKey;
+        public string TreatHectaresInUpperCase { get; set; } = TreatHectaresKey;
+        public string TreatAreaInUpperCase { get; set; } = TreatAreaKey;
         public string UlvRoutedInUpperCase { get; set; } = "ULVROUTEID";
         public string FeatureGeomKey { get; set; } = "FeatureGeom";
         public string BarrierRoutedKeyInUpperCase { get; set; } = "BARRIERROUTEID";
@@ -192,17 +192,28 @@
         public string WindSpeedKeyInUpperCase { get; set; } = "WINDSPEED";
         public string WindDirKeyInUpperCase { get; set; } = "WINDDIR";
         public string EquipTypeKeyInUpperCase { get; set; } = "EQUIPTYPE";
-        public string TreatmentLengthUnitsKeyInUpperCase { get; set; } = "TREATMENTLENGTHUNITS";
+        public string TreatmentLengthUnitsKeyInUpperCase { get; set; } = TreatmentLengthUnitsKey;
+
+        // Words that are exposed in both upper and lower case. The upper-case properties start with
+        // these values as they stand; the lower-case ones below start with the lowered form. The
+        // lowering is invariant so that the device language cannot alter a key.
+        private const string TreatAcresKey = "TREATACRES";
+        private const string TreatHectaresKey = "TREATHECTARES";
+        private const string TreatAreaKey = "TREATAREA";
+        private const string AreaUnitKey = "AREAUNIT";
+        private const string TreatmentLengthUnitsKey = "TREATMENTLENGTHUNITS";
+
         /// <summary>
         /// These are lower-case counterparts of TreatAcresInUpperCase, TreatHectaresInUpperCase,
         /// TreatAreaInUpperCase, AREAUNIT and TreatmentLengthUnitsKeyInUpperCase. With a
         /// case-sensitive match, each spelling finds only an entry written in that same case.
-        /// </summary>
-        public string TreatAcresKeyInLowerCase { get; set; } = "treatacres";
-        public string TreatHectaresKeyInLowerCase { get; set; } = "treathectares";
-        public string TreatAreaKeyInLowerCase { get; set; } = "treatarea";
-        public string AreaUnitKeyInLowerCase { get; set; } = "areaunit";
-        public string TreatmentLengthUnitsInLowerCase { get; set; } = "treatmentlengthunits";
+        /// Only the starting values are shared: assigning one spelling leaves the other as it was.
+        /// </summary>
+        public string TreatAcresKeyInLowerCase { get; set; } = TreatAcresKey.ToLowerInvariant();
+        public string TreatHectaresKeyInLowerCase { get; set; } = TreatHectaresKey.ToLowerInvariant();
+        public string TreatAreaKeyInLowerCase { get; set; } = TreatAreaKey.ToLowerInvariant();
+        public string AreaUnitKeyInLowerCase { get; set; } = AreaUnitKey.ToLowerInvariant();
+        public string TreatmentLengthUnitsInLowerCase { get; set; } = TreatmentLengthUnitsKey.ToLowerInvariant();
         public string INVFROM { get; set; } = "INVFROM";
         public string INVTO { get; set; } = "INVTO";
         public string STARTINGBALANCE { get; set; } = "STARTINGBALANCE";
